The item group form handler repeats its setup code. Three places each create an item group document and fill it from the form with the same pair of statements. The fallback form size of 330 by 520 is written out twice while the resizer is prepared, once for a zero dimension and once for a failed read. A future change to either step can easily miss a copy. Please state each of these steps once, so that the handlers show only what is specific to them. Behaviour on the form must stay exactly as it is.

The same two statements occur three times. Each time `Factory.UdoFactoryClass.CreateDocument` is called with `string.Empty` and `ObjectTypes.DORBEFEN_OIGroup`, the result is cast to `IItemGroup`, and then it is cast again to `UIUDOBean` so that `LoadFromForm` can be called. One place does this only to read `U_GGrpCode`, one does it to write the document straight back with `LoadToForm`, and one does it to assign a new `U_GGrpCode` before writing back.

The second repetition is in the preparation of `rectangleResizer`. The code reads a default height and width from the form XML. If either is zero it builds `new RectangleResizer(330, 520)`, otherwise it uses the two values that it read. The catch block around all of this builds `new RectangleResizer(330, 520)` again. So one rule, "use the fixed size when the XML gives no usable one", is spread over two branches, each with its own copy of the numbers.

Neither repetition is a bug today, because the copies agree. The cost comes with the next change. If somebody adjusts the fallback size in the zero branch only, a missing XML file and an XML file with a zero height would give two different sizes, and nothing in the code would point that out. The document copies have the same weakness: a different way of creating or filling the document has to be repeated correctly in three handlers.

I put the document step into a private method, `ReadItemGroup`, which takes the form and returns the filled `IItemGroup`. It stops after `LoadFromForm` on purpose. A helper that also called `LoadToForm` would suit the place that round-trips the form, but it would be wrong for the place that only needs the code, since that one does not write to the form. It would also need some way to pass in the assignment of `U_GGrpCode`. Reading is the part that all three places share, so that is where I draw the line, and the two calls to `LoadToForm` stay in the handlers.

For the resizer I add `CreateRectangleResizer`. It returns early from inside the try block when both dimensions are non-zero, and every other path reaches a single final return with 330 and 520. I could also keep the code in place and assign the fixed size first, then overwrite it when the XML is usable. That would remove the duplicate as well, but it builds an object that is usually thrown away, and it leaves the path and prefix details inside the load handler. With a separate method the handler says only that it sets the resizer and then sets `isFormResizedForInitialization`.

The condition has to be inverted with care. The present test is `defaultHeight == 0 || defaultWidth == 0` for the fallback, so the test for using the values that were read becomes `defaultHeight != 0 && defaultWidth != 0`. Suppose the XML yields a height of 400 and a width of 600. The present code takes the else branch and builds a 400 by 600 resizer, and the new method returns the same from inside the try. With a height of 0 and a width of 600, the present code builds 330 by 520, and the new method skips the early return and builds 330 by 520 at the end.

The failure path gives the same result too. If `GetDefaultHeight` throws, the present catch block builds the 330 by 520 resizer and the exception goes no further. In the new method the catch block is empty apart from a comment, and control falls through to the same final return. An exception from the constructor when it is given the values from the XML is still caught as well, because that call stays inside the try. I write the catch without a variable, since the exception object is not used.

There is one small difference in the control flow. Today the fixed-size constructor in the zero branch runs inside the try, so if it threw, the catch block would call it a second time with the same arguments. In the new method it runs once, outside the try. With two constant arguments a second attempt would almost certainly fail in the same way, so I do not regard this as a change that anyone could notice.

In the document places, the order of calls does not change. For a form whose group code is "G10", the first place still creates a document, loads the form into it and obtains "G10" from `U_GGrpCode`. In the place that assigns a new code, `code` and `name` are still read before the document is created. An exception from `LoadFromForm` passes through `ReadItemGroup` unchanged, so the surrounding catch in the round-trip place still receives it. Any aspect that logs exceptions per method would probably see the helper as one more method, which is worth checking once.

Both helpers stay private and no existing signature changes, so nothing outside the class has to follow. A test should pin down the three resizer cases: two non-zero values are used as they are, a zero in either dimension gives 330 by 520, and a failed read also gives 330 by 520. For the document, it is enough to check that reading the code does not write to the form, and that a newly assigned `U_GGrpCode` still appears on the form after `LoadToForm`.

@@ -47,9 +47,7 @@
 
                     // An empty document is filled from the form just to read the current group
                     // code.
-                    IItemGroup udoGrp = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
-                    (udoGrp as UIUDOBean).LoadFromForm(form);
-                    string code = udoGrp.U_GGrpCode;
+                    string code = this.ReadItemGroup(form).U_GGrpCode;
 
                     // Relies on the activated menu's form becoming the active form, which the next
                     // line reads.
@@ -130,8 +128,7 @@
 
                         // The form is round-tripped through the document so it shows what the
                         // document holds after reading it.
-                        IItemGroup udoGrp = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
-                        (udoGrp as UIUDOBean).LoadFromForm(form);
+                        IItemGroup udoGrp = this.ReadItemGroup(form);
                         (udoGrp as UIUDOBean).LoadToForm(form);
                     }
                     catch (Exception e)
@@ -157,25 +154,7 @@
         {
             try
             {
-                try
-                {
-                    var path = @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroupForm.xml";
-                    // Default height and width are read from the form XML under the current
-                    // directory, using the given prefix.
-                    var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + path, "DORBEFEN_OIGroup_");
-                    var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + path, "DORBEFEN_OIGroup_");
-                    // If either dimension is zero, the hard-coded 330 by 520 size (height, width)
-                    // is used instead.
-                    if (defaultHeight == 0 || defaultWidth == 0)
-                        this.rectangleResizer = new RectangleResizer(330, 520);
-                    else
-                        this.rectangleResizer = new RectangleResizer(defaultHeight, defaultWidth);
-                }
-                catch (Exception e)
-                {
-                    // Any failure reading the XML also falls back to 330 by 520.
-                    this.rectangleResizer = new RectangleResizer(330, 520);
-                }
+                this.rectangleResizer = this.CreateRectangleResizer();
                 // This makes the resize triggered by loading skip rectangle resizing.
                 this.isFormResizedForInitialization = true;
             }
@@ -223,8 +202,7 @@
                         // Only the first selected row (index 0) is used.
                         string code = oCFLEvent.SelectedObjects.GetValue("U_GrpCode", 0);
                         string name = oCFLEvent.SelectedObjects.GetValue("U_GrpName", 0);
-                        IItemGroup udoGrp = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
-                        (udoGrp as UIUDOBean).LoadFromForm(Form);
+                        IItemGroup udoGrp = this.ReadItemGroup(Form);
                         udoGrp.U_GGrpCode = code;
                         (udoGrp as UIUDOBean).LoadToForm(Form);
                         // The name goes into the "GroupName" user data source rather than into the
@@ -259,6 +237,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads the form into a fresh item group document. Changes made to the document reach the
+        /// form only when the caller writes it back with LoadToForm.
+        /// </summary>
+        private IItemGroup ReadItemGroup(Form form)
+        {
+            IItemGroup udoGrp = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
+            (udoGrp as UIUDOBean).LoadFromForm(form);
+            return udoGrp;
+        }
+
+        /// <summary>
+        /// Builds the resizer from the default size in the form XML. If that size cannot be read or
+        /// either dimension is zero, the hard-coded 330 by 520 size (height, width) is used.
+        /// </summary>
+        private RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                var path = @"\UI\Forms\Custom\ItemGroup\DORBEFEN_ItemGroupForm.xml";
+                // Default height and width are read from the form XML under the current
+                // directory, using the given prefix.
+                var defaultHeight = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + path, "DORBEFEN_OIGroup_");
+                var defaultWidth = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + path, "DORBEFEN_OIGroup_");
+                if (defaultHeight != 0 && defaultWidth != 0)
+                    return new RectangleResizer(defaultHeight, defaultWidth);
+            }
+            catch (Exception)
+            {
+                // Any failure reading the XML leads to the hard-coded size below.
+            }
+            return new RectangleResizer(330, 520);
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
 
